The two "go to today" commands for a brightness time period each change only their own side. Setting the start to today on a period that has already finished leaves the end before the start. Setting the end to today on a period that has not begun leaves the start after the end. The user then has a backwards period to repair by hand.

After either command, a period with both sides set should run forwards. If the other side must move, keep the period's length where that is usable, otherwise use one day. Leave the other side alone when it already fits or has never been set.

Each of the two handlers does one thing today. GoToToday writes DateTime.Now into EffectiveStartDateTime, and EndGoToToday writes DateTime.Now into EffectiveEndDateTime. Neither looks at the opposite value, so whether the result is a sensible period depends on where the other side happened to be.

Take a period from 2024-01-01 00:00 to 2024-01-31 00:00 and a click on the start command at 2024-06-10 14:00. The present line gives a start of 2024-06-10 14:00 and leaves the end at 2024-01-31 00:00, more than four months earlier. The mirror case is a period from 2024-09-01 to 2024-09-08 with the end command pressed at that same moment: the end becomes 2024-06-10 14:00 while the start stays in September.

The place to fix this is the commands themselves, because they are what makes the period backwards. I could make them refuse to run when the result would be reversed, since DelegateCommand takes a can-execute delegate and it currently always returns true. That would disable the button exactly when someone wants to reuse an old period, and it would need a refresh every time a date changes. Carrying the other side along is more useful and keeps both commands always available.

For how far to carry it, I want to keep the length the user had chosen. In the first example the period is 30 days long, so the new end is 2024-07-10 14:00. In the second it is seven days, so the new start is 2024-06-03 14:00 and the end is 2024-06-10 14:00. Setting the other side equal to now would be simpler, but it produces an empty period, which is hardly better than a reversed one.

The other side should move only when it has to. If the end is already later than now, the start command writes just the start, as it does today, and likewise the end command leaves an earlier start alone. I treat equality as needing a move, so the comparisons are end <= now and start >= now. That way the result is strictly forwards rather than possibly zero long. These comparisons use the full date-time, so an end at midnight this morning counts as past by the afternoon and gets carried too.

There are periods with no usable length. If the two sides are already reversed or equal, or the side being stamped was never set, there is nothing meaningful to preserve, and I fall back to one day. For a start of 2024-09-01 and an end of 2024-01-31, pressing the start command at 2024-06-10 14:00 gives an end of 2024-06-11 14:00, and pressing the end command instead gives a start of 2024-06-09 14:00.

Unset values need care as well. A plain DateTime that was never assigned holds its default value, which compares as earlier than any real moment, so a naive check would invent an end date the user never entered. I treat that default, and null if the property is nullable, as not set. A small helper taking a DateTime? covers both shapes, because a plain DateTime converts to it implicitly, and a lifted comparison against null is false, so the other side stays untouched.

Very long periods are the one arithmetic trap. With a start of 2030-01-01 and an end of DateTime.MaxValue, the length is several thousand years, and subtracting that from now goes below the smallest DateTime and throws. So a length is kept only when its ticks are fewer than those of now; otherwise the one-day fallback applies. The forward direction cannot overflow in practice: the end is carried only when it is not later than now, so the length is bounded by the current date, and adding it stays far below the maximum.

The order of the writes matters. The time-setting view models attach a CallbackAction to RepeatModeInfo, and the setters probably notify bound controls, so something may react between two assignments. For the start command I write the later end first and then the start; for the end command I write the earlier start first and then the end. If the period was forwards before the click, it is never backwards in between. Whether the callback fires on these two properties still has to be checked, but this order is the safe one either way. The length is calculated before the first write, so it always reflects the old period.

I also read the clock once per click and use that value for both sides. Two reads would make the carried length drift by a few ticks and make the result harder to reason about. The command properties keep their names and their ICommand type, so existing bindings continue to work, and the stamped side still receives local time with its time of day.

Tests should pin both worked examples by checking that the length survives and that the stamped side falls between a clock reading taken before and one taken after the command. They should also cover the untouched cases, with the other side already in order or never set, the one-day fallback for a reversed period, and the end command with DateTime.MaxValue as the old end, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * View model for adding a brightness time period. It holds one RepeatMode object and, on
  * construction, fills its RepeatType list with four localized repeat choices. Two commands stamp
- * the current moment into that object's effective start or end date-time.
+ * the current moment into that object's effective start or end date-time. When the stamped side
+ * would pass the other one, the other side is carried along so that the period still runs forwards.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
@@ -24,6 +25,11 @@
         /// 调度版-屏幕亮度调节之-时间段信息
         /// </summary>
         private RepeatMode _repeatModeInfo = new RepeatMode();
+
+        /// <summary>
+        /// Length given to a period that has to be moved but has no usable length of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriodLength = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The setter raises change notification only when the whole object is replaced; changes to
@@ -57,6 +63,9 @@
             RepeatModeInfo?.RepeatType.Add(ResourceDictionaryManager.GetResource("Control_EveryWeek"));
             RepeatModeInfo?.RepeatType.Add(ResourceDictionaryManager.GetResource("Control_EveryMonth"));
         }
+        /// <summary>
+        /// Starts the period now. An end that is not later than now moves forward with it.
+        /// </summary>
         public ICommand GoToTodayCommand
         {
             get
@@ -74,9 +83,19 @@
             if (RepeatModeInfo != null)
             {
                 // DateTime.Now gives local time including the time of day, not only the date.
-                RepeatModeInfo.EffectiveStartDateTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                DateTime? end = GetSetDateTime(RepeatModeInfo.EffectiveEndDateTime);
+                if (end <= now)
+                {
+                    // The end is written first so that the period is not reversed in between.
+                    RepeatModeInfo.EffectiveEndDateTime = now + GetPeriodLength(now);
+                }
+                RepeatModeInfo.EffectiveStartDateTime = now;
             }
         }
+        /// <summary>
+        /// Ends the period now. A start that is not earlier than now moves back with it.
+        /// </summary>
         public ICommand EndTimeGoToTodayCommand
         {
             get
@@ -92,8 +111,39 @@
         {
             if (RepeatModeInfo != null)
             {
-                RepeatModeInfo.EffectiveEndDateTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                DateTime? start = GetSetDateTime(RepeatModeInfo.EffectiveStartDateTime);
+                if (start >= now)
+                {
+                    // The start is written first so that the period is not reversed in between.
+                    RepeatModeInfo.EffectiveStartDateTime = now - GetPeriodLength(now);
+                }
+                RepeatModeInfo.EffectiveEndDateTime = now;
             }
+        }
+
+        /// <summary>
+        /// Length of the current period, or DefaultPeriodLength when a side is not set, the period
+        /// does not run forwards, or the length is too long to be subtracted from now.
+        /// </summary>
+        private TimeSpan GetPeriodLength(DateTime now)
+        {
+            DateTime? start = GetSetDateTime(RepeatModeInfo.EffectiveStartDateTime);
+            DateTime? end = GetSetDateTime(RepeatModeInfo.EffectiveEndDateTime);
+            if (start == null || end == null || start >= end)
+            {
+                return DefaultPeriodLength;
+            }
+            TimeSpan length = end.Value - start.Value;
+            return length.Ticks < now.Ticks ? length : DefaultPeriodLength;
+        }
+
+        /// <summary>
+        /// Returns null for a date-time that was never set, which includes the DateTime default.
+        /// </summary>
+        private static DateTime? GetSetDateTime(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
         }
     }
 }
